A cone whose side arc has a negative sweep angle cannot be split into sectors today: building the sectors stops with "Wrong configuration occured". Please accept negative sweeps, so that such an arc gives the same sectors as the same arc described from its other end with a positive sweep. A backward sweep of a full turn or more should count as the whole circle. This has to hold wherever the arc lies around the oval, including positive arcs that start late in the turn and run past the last edge, which fail in the same way now. Arcs that work today must keep their sectors.

The sector builder decides what to draw by sorting four oval edge angles together with the arc's start and end, joining their keys into a string and looking that string up in a table. If the string is absent it throws InvalidOperationException with "Wrong configuration occured". The lookup therefore rests on an assumption about its input: the arc's start key a0 has to come before its end key a1, and both have to fall among the edges in one of the known ways.

A negative sweep breaks the first half of that. The sweep is read from the cone and, as the comment beside it says, left as it is, and the end angle is simply start plus sweep. Take edges fi1 = pi/2 and fi2 = 3*pi/2, start 7*pi/4 and sweep -3*pi/4. The end is pi, so the key string is "f0a1f1a0f2f3". The table describes arcs that run forward, so there is nothing to find and the build throws, although the region being asked for is perfectly ordinary.

I see two ways to support this. One is to add mirrored entries to the table with mirrored branches to match, which doubles the case analysis to describe the same pieces of surface. The other is to describe the arc from its other end before anything else looks at it: add the negative sweep to the start, then flip the sweep's sign. I take the second. The example becomes start pi with sweep 3*pi/4, ending at 7*pi/4, and its string is "f0a0f1a1f2f3", exactly what the equivalent positive arc builds. Equal sectors then follow from equal inputs rather than from two sets of branches kept in step.

The flip belongs before whole turns are taken off the start, because adding a negative sweep can push the start below zero and the existing reduction already deals with that. It also settles long backward sweeps. A sweep of -2*pi becomes 2*pi and takes the full-circle branch, and anything beyond that is clamped just as a large positive sweep is. A zero sweep does not meet the condition and passes through untouched.

That alone is not enough, because moving the start backwards often lands it late in the turn. With fi1 = -pi/4 and fi2 = 3*pi/4, the repeated edges f2 and f3 sit at 7*pi/4 and 11*pi/4. An arc from 7*pi/8 with sweep -pi turns into one starting at 15*pi/8 and ending at 23*pi/8, past both of them. Its string is "f0f1f2a0f3a1", which is not a known order either. The positive arc written directly as 15*pi/8 with sweep pi hits the same wall today, so this is an existing gap that reversed arcs would run into more often.

A new table entry for that string would be ambiguous, since a long enough arc can also cross the next repeat of the first edge without the string changing. Instead I move the whole arc one turn earlier when it starts past f2 and also ends past f3. The example becomes -pi/8 to 7*pi/8 and reads "f0a0f1a1f2f3", while a longer arc gets a different string because it then crosses f2. The condition needs both parts: an arc starting past f2 but ending before f3 keeps its present angles, and so do the sectors built from them.

The move has to happen on the plain numbers before the two arc edges are constructed, so that everything added to the list and used afterwards agrees. Comments that call a negative sweep untouched, or suggest that the repeated edges alone cover every late end, need correcting too. Device2d hands in two lists and probably paints them separately, so their roles stay as they are. If other drawing code places the cut faces from the cone's own start and sweep, its handling of negative sweeps still has to be checked.

Tests should compare a negative arc with its positive twin, sector by sector, for several edge positions. They should also cover the late-starting arc above in both directions, a longer one that crosses the next repeated edge as well, a sweep of -2*pi against 2*pi, and an arc starting past f2 but ending before f3, whose sectors must not change.

@@ -159,7 +159,10 @@
 
         /// <summary>
         /// Appends to forwardSectors and backwardSectors without clearing them. When TopRatio is 0
-        /// or 1, cone.extraData is cast to Device2d.ConeDeviceData without a check.
+        /// or 1, cone.extraData is cast to Device2d.ConeDeviceData without a check. A negative
+        /// SweepAngle describes the arc from its other end: start 7*pi/4 with sweep -3*pi/4 gives
+        /// the same sectors as start pi with sweep 3*pi/4. A sweep of a full turn or more in either
+        /// direction covers the whole circle.
         /// </summary>
         public static void BuildConeSectors(Cone cone, Device2d device, ArrayList forwardSectors, ArrayList backwardSectors)
         {
@@ -169,7 +172,9 @@
             {
                 // Ten known orders. Each key string lists the six angle keys in ascending order,
                 // e.g. "f0a0f1a1f2f3" means the arc starts between fi1 and fi2 and ends between
-                // fi2 and fi1 + 2*pi.
+                // fi2 and fi1 + 2*pi. In every listed order a0 comes before a1, and an arc that
+                // starts after f2 ends before f3; the arc is brought to that form before its key
+                // is built.
                 Hashtable sectorCases = new Hashtable(22, (float)0.5);
                 sectorCases.Add("a0a1f0f1f2f3", (int)0);
                 sectorCases.Add("f0f1a0a1f2f3", (int)1);
@@ -186,9 +191,19 @@
 
             // step 1: determine start and sweep angles
             double startAngle = cone.StartAngle;
-            // Only sweeps above 2*pi are clamped. A sweep of exactly 2*pi later takes the
-            // full-circle branch, and a negative sweep is left as it is.
+            // Sweeps above 2*pi are clamped below, and a sweep of exactly 2*pi later takes the
+            // full-circle branch.
             double sweepAngle = cone.SweepAngle;
+
+            // A negative sweep is turned into the same arc taken from its other end, so only
+            // positive sweeps reach the case analysis. For example, start pi/4 with sweep -pi/2
+            // becomes start -pi/4 with sweep pi/2. This goes before the reduction of startAngle
+            // because the new start can be negative.
+            if(sweepAngle < 0)
+            {
+                startAngle += sweepAngle;
+                sweepAngle = -sweepAngle;
+            }
 
             // take startAngle to its main form
             int fullLaps = (int)Math.Floor(startAngle / (2 * Math.PI));
@@ -267,10 +282,22 @@
             // analysis.
             if(sweepAngle != 2 * Math.PI)
             {
+                // The end may exceed 2*pi; start 3*pi/2 with sweep pi gives 5*pi/2. The repeated
+                // edges f2 and f3 let such an end still fall into a listed order, unless the arc
+                // both starts past f2 and ends past f3.
+                double endAngle = startAngle + sweepAngle;
+
+                // Such an arc is moved one turn back, where it lies among the first edges. With
+                // fi1 = -pi/4 and fi2 = 3*pi/4, the arc from 15*pi/8 to 23*pi/8 becomes the arc
+                // from -pi/8 to 7*pi/8, giving "f0a0f1a1f2f3".
+                if(startAngle > m02.Angle && endAngle > m03.Angle)
+                {
+                    startAngle -= 2 * Math.PI;
+                    endAngle -= 2 * Math.PI;
+                }
+
                 ArcEdgeAngle m10 = new ArcEdgeAngle(0, startAngle);
-                // a1 may exceed 2*pi; start 3*pi/2 with sweep pi gives 5*pi/2. The repeated edges
-                // f2 and f3 let such an end still fall into a listed order.
-                ArcEdgeAngle m11 = new ArcEdgeAngle(1, startAngle + sweepAngle);
+                ArcEdgeAngle m11 = new ArcEdgeAngle(1, endAngle);
                 angles.Add(m10);
                 angles.Add(m11);
 
@@ -287,7 +314,8 @@
                     caseToCalc.Append(currentAngle.Key);
                 }
 
-                // Any key order not listed in the table throws here.
+                // Any key order not listed in the table throws here. Reversed arcs and arcs that
+                // run past f3 have already been brought to a listed order above.
                 object sectorCase = Registry2.table[caseToCalc.ToString()];
                 if(sectorCase == null)
                     throw new InvalidOperationException("Wrong configuration occured");
